The change-feed mappings misrepresent what changed. Mapping an empty change set to a change list throws while working out the timestamp. An empty poll result is ordinary and should give an empty change list. A single change is reported in several lists at once whenever it carries more than one reference, for example a link change that also names a location. A change-type id that no contract value matches quietly becomes an unnamed enum value. Each change should appear in exactly one list, under the most specific entity it concerns, and unknown change-type ids should fail loudly.

Two maps in this profile deal with the directory change feed. One turns a model ChangeType into the contract enum. The other turns a flat List of model Change objects into a contract ChangeList. Both have problems that come from how they are written, not from the data. I want to fix them together because callers only ever see their combined output.

The ChangeList map sets Timestamp with src.Max(a => a.DateModified). The comment above it already admits that Max throws on an empty list when DateModified is not nullable. An empty change set is not an unusual input. It is what a poll returns when nothing has changed. Today that case ends in an InvalidOperationException inside AutoMapper instead of an empty ChangeList.

The four list members are each built with an independent Where. A change lands in every list whose reference is set. A change with ProviderLocation and ProviderOrganisationId set goes into both LocationChanges and OrganisationChanges. A change with ProviderLink and ProviderLocation set goes into both LinkChanges and LocationChanges. A consumer that processes every list applies that one change twice. Nothing in the contract suggests a change is meant to be shared between lists.

The ChangeType map does a bare cast of ChangeTypeId to Contract.Common.ChangeType. The comment notes that an id with no matching member gives something like (ChangeType)9. That value then travels out through the contract, and no consumer can interpret it.

For the grouping, I want one decision per change about what kind it is, and then each list filters on that decision. I will add a private nested enum, ChangeKind, with None, Link, Individual, Location and Organisation. A private static KindOf method picks the kind from the references in a fixed order. A link is checked first, because a link change probably carries the entities it links as well. An individual comes next, then a location, and the organisation id comes last, because it is the broadest reference and is likely set on many location and individual changes too. A change with no reference at all gets None and stays out of every list, as it does today. I would rather not throw for it, since that would turn a currently tolerated input into a failure. A small OfKind helper returns the changes of one kind, and each MapFrom calls it. AutoMapper then converts the elements with the same element maps it uses now.

Another option is to keep the four Where clauses and make them mutually exclusive by hand, with conditions like ProviderLocation != null && ProviderLink == null && ProviderIndividual == null. That spreads the precedence across four lambdas, each repeating the others' conditions, and it gets wrong the moment one is edited. A single classifier keeps the order in one place, and a test can check it directly. I also considered a full ITypeConverter for ChangeList. That would force me to name the DTO element types and call the mapper by hand for each list, when MapFrom already does that well.

For the timestamp, I will take the DateModified values, apply DefaultIfEmpty, and then Max. An empty list then yields a single default element. That is null if DateModified is nullable and DateTime.MinValue if it is not. This works without my knowing which of the two the model uses, because Enumerable.Max has a generic overload for any comparable element type. For a non-empty list, DefaultIfEmpty adds nothing, so the result is the same latest DateModified as before.

For ChangeType, I will move the conversion into a private static ToContractChangeType method. It casts ChangeTypeId exactly as the current lambda does and then checks the result with Enum.IsDefined. I pass the already-cast enum value rather than the raw id to Enum.IsDefined. Passing an integer whose type differs from the enum's underlying type would itself throw an ArgumentException, and the cast value always has the right type. An id with no member raises an ArgumentOutOfRangeException that carries the offending id. AutoMapper will probably wrap it in its own mapping exception, but the inner message still names the problem. The map keeps using a lambda, a => ToContractChangeType(a), the same shape as today, so overload resolution on ConvertUsing does not change.

Here is a worked example. Take two changes. Change A has ProviderLocation and ProviderOrganisationId set, with DateModified on 1 March. Change B has ProviderLink and ProviderLocation set, with DateModified on 2 March. Under the present lines, Timestamp is 2 March, IndividualChanges is empty, LinkChanges holds B, LocationChanges holds A and B, and OrganisationChanges holds A. Under the new lines, Timestamp is still 2 March, LinkChanges holds B, LocationChanges holds A only, and OrganisationChanges and IndividualChanges are empty. Each change appears once.

For the empty list, the present lines throw when DateModified is a plain DateTime. The new lines produce a ChangeList whose four lists are empty and whose Timestamp is the default value. For a model ChangeType whose ChangeTypeId is 9, with no ninth member, the present map returns (ChangeType)9 and the new map throws. Ids that match a member convert exactly as before.

These are caller-visible differences and I want them stated plainly. Organisation, location and individual lists can shrink, because changes that used to be duplicated there now appear only under their most specific kind. An empty change set maps instead of failing. An unknown change type fails instead of leaking out. Nothing else in the profile changes. The ChangeList members, the element maps and the Timestamp source for non-empty input all stay the same.

The comments have to follow. The header of the file says the change-list map groups changes into per-kind lists, and it should now say each change goes into exactly one list and that unknown change types are rejected. The comment on the ChangeType map describes the unnamed-value behaviour, which will no longer be true. The comment on the ChangeList map describes the Max exception and the duplicate placement, and both are going away. Its note that organisation changes are chosen by ProviderOrganisationId rather than a navigation object stays accurate, so I keep it.

Tests should pin down several things. First, the precedence order, with a change carrying all four references landing only in LinkChanges. Second, a change with only ProviderOrganisationId landing in OrganisationChanges. Third, a change with no reference appearing nowhere. Fourth, an empty list mapping to four empty lists without an exception. Fifth, the Timestamp of a mixed list equalling the latest DateModified. Finally, a ChangeType with a defined id mapping to its member, and one with an undefined id producing an exception whose inner exception is an ArgumentOutOfRangeException carrying that id.

@@ -4,7 +4,9 @@
  * Timestamp through the shared TimestampResolver.Resolver, and all other members map by
  * AutoMapper's name convention. The change-list map groups one flat list of changes into per-kind
  * lists. The search-result map passes each collection through explicitly, so AutoMapper converts
- * each element with whatever map the configuration holds for its type.
+ * each element with whatever map the configuration holds for its type. The change-list map puts
+ * each change of one flat list into exactly one per-kind list, and the change-type map rejects ids
+ * that name no contract change type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
             // GetType() returns the runtime type, so this instance reports "DirectoryProfile", and
             // a derived profile would report its own class name instead.
             get { return GetType().Name; }
+        }
+
+        /// <summary>
+        /// The kind of directory entity a change concerns, used to place each change in exactly
+        /// one list of a change list.
+        /// </summary>
+        private enum ChangeKind
+        {
+            /// <summary>The change refers to no directory entity and is left out of every list.</summary>
+            None,
+
+            /// <summary>The change concerns a provider link.</summary>
+            Link,
+
+            /// <summary>The change concerns a provider individual.</summary>
+            Individual,
+
+            /// <summary>The change concerns a provider location.</summary>
+            Location,
+
+            /// <summary>The change concerns a provider organisation.</summary>
+            Organisation
         }
 
         /// <summary>
@@ -75,11 +99,10 @@
                 .ForMember(dest => dest.Timestamp, opt => opt.ResolveUsing(TimestampResolver.Resolver))
                 .ForMember(dest => dest.PayloadEncryptionCertificate, opt => opt.MapFrom(src => src.Certificate));
 
-            // ConvertUsing replaces the whole object with its id cast to the enum. A C# enum cast
-            // does not check the value, so an id with no matching member still yields an unnamed
-            // enum value, for example (ChangeType)9.
+            // ConvertUsing replaces the whole object with its id cast to the enum. An id with no
+            // matching member is rejected rather than passed on as an unnamed enum value.
             CreateMap<P2P.Common.Model.ChangeType, Contract.Common.ChangeType>()
-                .ConvertUsing(a => (Contract.Common.ChangeType)a.ChangeTypeId);
+                .ConvertUsing(a => ToContractChangeType(a));
 
             // Description is mapped by hand because its name differs from the destination's
             // DisplayName.
@@ -87,17 +110,16 @@
                 .ForMember(dest => dest.Timestamp, opt => opt.ResolveUsing(TimestampResolver.Resolver))
                 .ForMember(dest => dest.DisplayName, opt => opt.MapFrom(src => src.Description));
 
-            // Timestamp is the latest DateModified in the list, and Max throws on an empty list if
-            // DateModified is not nullable. A change goes into every list whose reference is set,
-            // so a change with both a link and a location appears twice, and one with none appears
-            // in no list. Organisation changes are selected by ProviderOrganisationId rather than
-            // by a navigation object.
+            // Timestamp is the latest DateModified in the list, or the default value of
+            // DateModified when the list is empty. Each change goes into exactly one list, chosen
+            // by KindOf; a change with no reference appears in no list. Organisation changes are
+            // selected by ProviderOrganisationId rather than by a navigation object.
             CreateMap<List<P2P.Common.Model.Change>, Contract.Common.DTO.ChangeList>()
-                .ForMember(dest => dest.Timestamp, opt => opt.MapFrom(src => src.Max(a => a.DateModified)))
-                .ForMember(dest => dest.IndividualChanges, opt => opt.MapFrom(src => src.Where(a => a.ProviderIndividual != null)))
-                .ForMember(dest => dest.LinkChanges, opt => opt.MapFrom(src => src.Where(a => a.ProviderLink != null)))
-                .ForMember(dest => dest.LocationChanges, opt => opt.MapFrom(src => src.Where(a => a.ProviderLocation != null)))
-                .ForMember(dest => dest.OrganisationChanges, opt => opt.MapFrom(src => src.Where(a => a.ProviderOrganisationId != null)));
+                .ForMember(dest => dest.Timestamp, opt => opt.MapFrom(src => src.Select(a => a.DateModified).DefaultIfEmpty().Max()))
+                .ForMember(dest => dest.IndividualChanges, opt => opt.MapFrom(src => OfKind(src, ChangeKind.Individual)))
+                .ForMember(dest => dest.LinkChanges, opt => opt.MapFrom(src => OfKind(src, ChangeKind.Link)))
+                .ForMember(dest => dest.LocationChanges, opt => opt.MapFrom(src => OfKind(src, ChangeKind.Location)))
+                .ForMember(dest => dest.OrganisationChanges, opt => opt.MapFrom(src => OfKind(src, ChangeKind.Organisation)));
 
             // search entities to DTO's
             CreateMap<P2P.Common.Model.SearchResult, Contract.Common.DTO.SearchResult>()
@@ -130,5 +152,66 @@
             // default mapping between Entity types
             CreateMap<Contract.Common.Entity, P2P.Common.Entity>();
         }
+
+        /// <summary>
+        /// Converts a change type model to the contract enum, rejecting ids with no matching member.
+        /// </summary>
+        /// <param name="changeType">The change type model.</param>
+        /// <returns>The matching contract change type.</returns>
+        private static Contract.Common.ChangeType ToContractChangeType(P2P.Common.Model.ChangeType changeType)
+        {
+            var value = (Contract.Common.ChangeType)changeType.ChangeTypeId;
+            if (!Enum.IsDefined(typeof(Contract.Common.ChangeType), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "changeType",
+                    changeType.ChangeTypeId,
+                    "The change type id does not match any contract change type.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Decides which single list a change belongs to. A link takes precedence, then an
+        /// individual, then a location, and the organisation id is considered last.
+        /// </summary>
+        /// <param name="change">The change to classify.</param>
+        /// <returns>The kind of the change.</returns>
+        private static ChangeKind KindOf(P2P.Common.Model.Change change)
+        {
+            if (change.ProviderLink != null)
+            {
+                return ChangeKind.Link;
+            }
+
+            if (change.ProviderIndividual != null)
+            {
+                return ChangeKind.Individual;
+            }
+
+            if (change.ProviderLocation != null)
+            {
+                return ChangeKind.Location;
+            }
+
+            if (change.ProviderOrganisationId != null)
+            {
+                return ChangeKind.Organisation;
+            }
+
+            return ChangeKind.None;
+        }
+
+        /// <summary>
+        /// Selects the changes of one kind, keeping their original order.
+        /// </summary>
+        /// <param name="changes">All changes.</param>
+        /// <param name="kind">The kind to select.</param>
+        /// <returns>The changes of the given kind.</returns>
+        private static List<P2P.Common.Model.Change> OfKind(IEnumerable<P2P.Common.Model.Change> changes, ChangeKind kind)
+        {
+            return changes.Where(a => KindOf(a) == kind).ToList();
+        }
     }
 }
